The totem's health regeneration after a hit always heals 5 points every 4 seconds, and both numbers are fixed in code. Designers should be able to tune how much health each step restores and how often steps happen per totem in the Unity inspector, with today's pace as the default.

After a hit, Mi_golpeado starts the Recargar_vida coroutine. In its loop it waits with WaitForSeconds(4), then calls Set_vida_max(Get_valor() + 5) until the value reaches 100. The magic effect stays active the whole time. Both the interval and the amount are literals inside the loop. So every Totem_2 prefab or scene instance regenerates at exactly the same pace, and changing it means editing code. That matters because the recovery time decides how long the totem keeps the magic showing, and how hard it is to wear down.

I want two serialized private fields next to the other state: one for the health restored per step and one for the seconds between steps. Their defaults are 5 and 4, so existing prefabs behave as before unless someone changes them. I prefer serialized private fields to public ones or constructor-style parameters. Inicio is called by other code with a fixed signature that I don't want to touch, and the rest of the class keeps its state private. The 100 ceiling and the Set_vida_max(100) in Inicio stay as they are, because the task is only about the pace.

A zero or negative amount would be a problem. The loop would never reach 100, so the magic would never switch off. A zero interval would make WaitForSeconds return every frame. I clamp the amount to at least 1 and the interval to at least 0.1 seconds where they are used, so a bad inspector value cannot lock the totem in endless regeneration. The comment in the loop that states "5 every 4 seconds" has to say what the fields now control.

Starting from 60 with the defaults, health goes 65, 70 and so on, reaching 100 after 8 ticks or 32 seconds, exactly as now. With 10 per step every 2 seconds, it reaches 100 after 4 ticks, or 8 seconds. With an amount set to 0, the clamp makes it 1 per step, so it still finishes after 40 steps. A test should pin that the defaults reproduce the current timing and that clamped values still end the loop.

@@ -15,6 +15,12 @@
   private Inter_superficie super;
   private bool recargando;
   private GameObject magia;
+  // Vida que recupera el totem en cada paso de la recarga (minimo 1).
+  [SerializeField]
+  private int vida_por_recarga = 5;
+  // Segundos entre cada paso de la recarga (minimo 0.1).
+  [SerializeField]
+  private float segundos_por_recarga = 4f;
 
 	// Use this for initialization
 	void Start ()
@@ -81,10 +87,10 @@
   IEnumerator Recargar_vida ()
   {
     while (recargando){
-      // Gains 5 every 4 seconds and stops at 100; starting from 60 that takes 8 ticks, or 32
-      // seconds.
-      yield return new WaitForSeconds(4);
-      Set_vida_max(Get_valor() + 5);
+      // Gains vida_por_recarga every segundos_por_recarga seconds and stops at 100; with the
+      // defaults of 5 and 4, starting from 60 that takes 8 ticks, or 32 seconds.
+      yield return new WaitForSeconds(Mathf.Max(0.1f, segundos_por_recarga));
+      Set_vida_max(Get_valor() + Mathf.Max(1, vida_por_recarga));
       if (Get_valor() >= 100) {
         Set_vida_max(100);
         StopCoroutine(Recargar_vida());
